An expanded-wild win can only be displayed safely once the displayer has finished starting up and no other win is on screen. A win handed over earlier than that fails outright, and its end callback never fires. A win handed over while another is still animating is pushed onto the same animation immediately.

Expanded-wild wins should play one at a time, in the order they arrive, with early ones held until the animation is available. Each win must still report its own amount when its own animation ends. A single win on an idle, ready machine should behave as it does now.

DisplaySideExperience passes an expanded-wild win straight to the animation controller. It pulls the symbol list, wraps onWinEnd in a completion delegate and calls RunExpandedWildsAnimation, all in one go. Nothing there asks whether the controller exists yet or whether it is already busy. The method therefore relies on two conditions that it neither checks nor documents.

The first condition is timing. The WildExpandedAnimationController field is filled through SetupExpandedWild, and that is called from Start. Machine puts the result of Create into its side experience list as soon as the component is added, so the displayer can be reached before Unity has run Start on it. I cannot say for certain that a win arrives in that gap today, but the type allows it, and the consequence is harsh: the call goes through a null field and throws, and the win's callback is lost with it.

The second condition is that wins never overlap. There is one controller per displayer, and each call hands it a fresh symbol list and a fresh completion delegate whatever it is doing. How the controller copes with a second run during the first still has to be checked, but I do not want the displayer to depend on it. Two sets of symbols on one animation object is probably never what a player should see, and a replaced delegate would mean an amount that is never reported.

Both problems have the same shape: a win arrives when it cannot be animated yet. So I want one answer for both, which is to keep arriving wins in a first-in, first-out queue and start the oldest when the controller is there and idle. DisplaySideExperience then only enqueues and asks for the next win to be played. The decision about whether anything can start sits in one method, PlayNextWin, which returns quietly if the controller is missing, an animation is running or nothing is waiting. Because it is harmless to call at any time, each event that might unblock a win can simply call it.

The obvious smaller alternative is to call SetupExpandedWild on demand from DisplaySideExperience when the field is null. That would cure the early call but not the overlap, and it would run the animation on an object instantiated a moment before, whose own Start has not happened. The same concern applies to playing held wins directly at the end of our Start. I therefore make Start a coroutine that sets up, yields one frame and only then plays what is waiting. Unity accepts an IEnumerator Start, so this costs one import and no extra plumbing.

A win that arrives during that single yielded frame does not have to wait for it. The controller field is already set, so DisplaySideExperience can start an animation at once, as it can today at that moment. If an earlier win is still queued, the older one is what starts, because the new win goes to the back first. When the coroutine resumes it finds an animation running or an empty queue and does nothing, so order holds on either path.

Take a win of 500 handed over before Start. Under the present lines the call throws on the null controller and onWinEnd is never invoked. Under the new lines the win is queued, PlayNextWin returns because there is no controller, and after setup and one frame its animation starts; when that completes, onWinEnd receives 500. Now take wins of 500 and 200 handed over back to back on a ready machine. Today RunExpandedWildsAnimation is called twice in immediate succession. With the queue, 500 starts at once, 200 waits, and the second run begins only after the first callback has received 500.

The order of steps on completion matters. I clear the running flag first, then call onWinEnd, then try to play the next win. A callback may well hand over another win itself; with the flag already cleared, that nested call starts the oldest waiting win, and the outer PlayNextWin then sees the flag set again and leaves it alone. Likewise the flag has to be raised before RunExpandedWildsAnimation is called rather than after. If the controller reports completion synchronously, say for an empty symbol list, raising it afterwards would leave the displayer marked busy with nothing running.

Two timing details should stay as they are for a lone win. The amount is read when the animation finishes, not when the display begins, and I carry that over together with its comment. The symbol list is read when the animation starts, which for an idle controller is still inside the DisplaySideExperience call. Only a win that has to wait has its symbols read later than before, when its turn comes.

The queue introduces one dependency I should be honest about: if the controller never reports completion, later wins stay queued, whereas now they would be pushed through regardless. A caller that waits for onWinEnd is probably stuck in that situation already, so I do not add a timeout, but it is worth checking that every path in the controller ends in the completion call. Similarly, if setup itself fails, the wins stay waiting, and the error appears where the setup throws instead of at each display.

I keep the scope to expanded-wild wins. A side experience of another side type still falls through as it does now, and a win of another win type still reaches the existing error branch; neither enters the queue. The other hooks of the interface keep doing nothing, and the header comment goes on saying so. Its description of DisplaySideExperience does need rewriting, since the method no longer hands symbols over directly.

Tests should pin down four things: a win given before Start ends with exactly one callback carrying its amount; two overlapping wins run strictly one after the other with 500 reported before 200; a win handed over from inside onWinEnd goes behind those already waiting; and a lone win on an idle displayer starts within the call itself. A controller stand-in that completes synchronously is worth including too, because it exercises the placement of the running flag.

@@ -2,11 +2,13 @@
  * Links expanded-wild wins to their animation as a side-experience displayer component. Create
  * adds the component to a parent object and stores the machine settings. Start then loads the
  * machine's animation prefab, instantiates it under this object and passes it the settings.
- * DisplaySideExperience hands an expanded-wild win's symbols to the animation controller and calls
- * onWinEnd with the win amount once the animation completes. The remaining interface hooks do
- * nothing.
+ * DisplaySideExperience queues an expanded-wild win. Queued wins are animated one at a time, in the
+ * order they arrive, as soon as the animation controller is set up and idle. Each win's symbols go
+ * to the controller when its turn comes, and its onWinEnd is called with the win amount once its
+ * own animation completes. The remaining interface hooks do nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,27 @@
         WildExpandedAnimationController WildExpandedAnimationController;
         GameObject wildExpandedPrefab;
         GameObject wildExpandedInstance;
+
+        // Wins handed over but not yet animating, oldest first.
+        readonly Queue<WaitingWin> waitingWins = new Queue<WaitingWin>();
+
+        // True from the moment a win's animation is started until its completion is reported.
+        bool isAnimationRunning = false;
+
+        /// <summary>
+        /// A win that waits for its animation, with the callback that must receive its amount.
+        /// </summary>
+        class WaitingWin
+        {
+            public readonly WildExpandedSideExperienceWin win;
+            public readonly Action<long> onWinEnd;
+
+            public WaitingWin(WildExpandedSideExperienceWin win, Action<long> onWinEnd)
+            {
+                this.win = win;
+                this.onWinEnd = onWinEnd;
+            }
+        }
 
         public void SetOnDisplayWinGain(Action<long> onWinGain)
         {
@@ -54,9 +77,15 @@
             this.machineSettings = machineSettings;
         }
 
-        void Start()
+        /// <summary>
+        /// Wins handed over before this point are already waiting. Playing them is left to the next
+        /// frame, so that the freshly instantiated animation controller gets its own Start first.
+        /// </summary>
+        IEnumerator Start()
         {
             SetupExpandedWild();
+            yield return null;
+            PlayNextWin();
 
         }
 
@@ -96,20 +125,50 @@
                 {
                     // The cast to the concrete win type relies on the side win type check above.
                     WildExpandedSideExperienceWin wildExpandedSideExperienceWin = (WildExpandedSideExperienceWin)win;
-                    List<WildExpandedSideExperienceSymbolData> symbolsList = wildExpandedSideExperienceWin.getSymbolsSideExperienceData();
-                    Action onCompletion = delegate ()
-                    {
-                        // The win amount is read when the animation finishes, not when the display
-                        // starts.
-                        onWinEnd(wildExpandedSideExperienceWin.getWinAmount());
-                    };
-                    WildExpandedAnimationController.RunExpandedWildsAnimation(symbolsList, onCompletion);
+                    waitingWins.Enqueue(new WaitingWin(wildExpandedSideExperienceWin, onWinEnd));
+                    PlayNextWin();
                 }
             }
             else
             {
                 LogManager.sharedManager.LogError("console_log_side_experience_wrong_use");
             } 
+        }
+
+        /// <summary>
+        /// Starts the animation of the oldest waiting win. Does nothing while the animation
+        /// controller is not set up, while another win is animating or when no win is waiting, so
+        /// it can be called whenever one of these may have changed.
+        /// </summary>
+        void PlayNextWin()
+        {
+            if (WildExpandedAnimationController == null || isAnimationRunning || waitingWins.Count == 0)
+            {
+                return;
+            }
+
+            WaitingWin waitingWin = waitingWins.Dequeue();
+            List<WildExpandedSideExperienceSymbolData> symbolsList = waitingWin.win.getSymbolsSideExperienceData();
+            Action onCompletion = delegate ()
+            {
+                OnWinAnimationCompleted(waitingWin);
+            };
+            // Set before the call, in case the controller reports completion right away.
+            isAnimationRunning = true;
+            WildExpandedAnimationController.RunExpandedWildsAnimation(symbolsList, onCompletion);
+        }
+
+        /// <summary>
+        /// Reports the finished win to its caller, then moves on to the next waiting win.
+        /// </summary>
+        void OnWinAnimationCompleted(WaitingWin finishedWin)
+        {
+            isAnimationRunning = false;
+            // The win amount is read when the animation finishes, not when the display starts.
+            finishedWin.onWinEnd(finishedWin.win.getWinAmount());
+            // If onWinEnd handed over another win, the next animation is already running and this
+            // call does nothing.
+            PlayNextWin();
         }
 
         public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
